Saving a user's roles assumes that nothing has changed since the window was opened. If a role picked here has meanwhile been granted elsewhere, or one dropped here already revoked, the role provider can reject the whole save. Saving should merge the edits into the roles the user holds at that moment, skip what is already true, and keep a role that was removed and then put back.

Save collects two arrays, addedRoles and deletedRoles, and hands each one to the role provider whenever it is not empty. Both describe differences from the roles the window started with, not from what is stored when the button is pressed. The standard SQL role provider is strict about this: it throws when asked to add a user to a role already held, or to remove one from a role not held. So an assignment that somebody else has already made turns a harmless save into an exception, and DialogResult never becomes OK.

Suppose the user starts with Editor and Viewer, and I add Auditor and drop Viewer, while another administrator grants Auditor in the meantime. At present AddUserToRoles receives Auditor and throws under that provider, so the removal of Viewer is never attempted. With the new lines, currentRoles holds Auditor, Editor and Viewer, rolesToAdd comes out empty, rolesToRemove holds Viewer, and the save finishes. The same logic helps a retry: if the add succeeds and the remove fails, pressing save again today probably repeats the add and trips over it, whereas a fresh read leaves only the removal to do.

The tempting shortcut is to catch the provider's exception, but one rejected name can block the whole array, and the exception does not separate a stale edit from a real failure. Writing the full selection over the stored roles would be worse, because it would undo grants made elsewhere that this window never touched. Reading the roles once in Save and narrowing both arrays keeps the administrator's own edits as the only thing applied.

One case needs more than a comparison with the stored roles. If Viewer is removed and then put back before saving, the table may well hold a deleted row and an added row with that name; whether the list control does this still has to be checked. Today both arrays would then contain Viewer and the add would be rejected. Filtering against currentRoles alone would drop the add but let the removal through, which is the opposite of what was asked, so a deletion is also ignored when its name is in addedRoles. I compare names exactly, since they should all come from the same provider with the same spelling. A role that has been deleted altogether still reaches AddUserToRoles when picked, and that failure deserves to surface.

The extra read happens only when at least one array has entries, so an untouched window still makes no role calls on save. A short gap remains between the read and the writes; this narrows the race without closing it. The opening comment has to mention the skipped changes as well. Tests with a strict fake provider should pin down the concurrent grant, the concurrent revocation, the removed and restored role, and the save without edits, checking both the names passed on and that DialogResult ends as OK.

@@ -2,7 +2,9 @@
  * Edits a membership user's role assignments in an MNListBoxControl. Show titles the window with
  * the user's name and fills the control with every role and with the user's current roles. On
  * SaveAndClose, rows added to the selected-items table are passed to Roles.AddUserToRoles and
- * deleted rows to Roles.RemoveUserFromRoles. The parent form's DialogResult is then set to OK.
+ * deleted rows to Roles.RemoveUserFromRoles. Changes that the user's stored roles already reflect
+ * are left out, and so is the removal of a role that was added back. The parent form's
+ * DialogResult is then set to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,30 @@
 			string[] addedRoles = GetAddedRoles();
 			string[] deletedRoles = GetDeletedRoles();
 
-			// Each call is skipped for an empty array, so a save with no changes makes no role
-			// calls.
-			if (addedRoles.Length > 0)
-				Roles.AddUserToRoles(Instance.UserName, addedRoles);
+			// A save with no changes makes no role calls.
+			if (addedRoles.Length > 0 || deletedRoles.Length > 0)
+			{
+				// The stored roles may have changed while the window was open, so they are read
+				// again and only the changes that still apply are passed on.
+				string[] currentRoles = Roles.GetRolesForUser(Instance.UserName);
 
-			if (deletedRoles.Length > 0)
-				Roles.RemoveUserFromRoles(Instance.UserName, deletedRoles);
+				string[] rolesToAdd = Array.FindAll(addedRoles, delegate(string role)
+				{
+					return Array.IndexOf(currentRoles, role) < 0;
+				});
+
+				// A role that was removed and then added back stays assigned.
+				string[] rolesToRemove = Array.FindAll(deletedRoles, delegate(string role)
+				{
+					return Array.IndexOf(currentRoles, role) >= 0 && Array.IndexOf(addedRoles, role) < 0;
+				});
+
+				if (rolesToAdd.Length > 0)
+					Roles.AddUserToRoles(Instance.UserName, rolesToAdd);
+
+				if (rolesToRemove.Length > 0)
+					Roles.RemoveUserFromRoles(Instance.UserName, rolesToRemove);
+			}
 
 			m_Control.ParentForm.DialogResult = DialogResult.OK;
 		}
